Every neighbour method in TileGetter repeats the same four steps: set both cursor fields, call SetTilePosition and return _tilePosition. The four diagonal methods also each keep an if/else on the parity of x whose two branches differ only in z, and UpperLeftTileIndex even returns from inside one branch. That makes the odd-row shift hard to see and easy to get wrong in one place when the grid rules change. Each method should state only its offset from the centre, with the parity rule written once. Every method must still return exactly the index it returns today.

Each public method in this class has the same four-line body. It sets _cursorAreaX and _cursorAreaZ from _unitLocationX and _unitLocationZ plus some constant, calls SetTilePosition to copy them into _tilePosition, and returns that Vector2Int. There are fourteen such methods, and only the constants change from one to the next. The one piece of real logic is the parity rule for the four one-step diagonals. Even when each method is read in full, that rule is spread across eight branches.

The diagonal methods show the problem most clearly. UpperLeftTileIndex, LowerLeftTileIndex, UpperRightTileIndex and LowerRightTileIndex each test _unitLocationX % 2 == 0. In every case the two branches assign the same _cursorAreaX and give a _cursorAreaZ that is exactly one higher in the odd branch. UpperLeftTileIndex also differs in shape from the other three: its even branch calls SetTilePosition and returns early, and the same two lines follow the if/else as well. The behaviour is correct, but a reader has to check four nearly identical blocks to see that they all follow one rule. A maintainer changing the grid layout could fix three of them and miss the fourth.

I will add two private helpers. The first takes an offset (dx, dz), sets _cursorAreaX and _cursorAreaZ to the centre plus that offset, calls SetTilePosition and returns _tilePosition. That is the existing four-line body in one place. The second returns 0 when _unitLocationX % 2 == 0 and 1 otherwise. This is the odd-row shift that the class header describes: odd x rows sit half a step further along z. Each public method then becomes a single return of the offset helper with its own constants. The diagonals add the shift to their z offset.

The four diagonals map as follows. Upper-left is (-1, shift) and lower-left is (-1, shift - 1). Upper-right is (1, shift) and lower-right is (1, shift - 1). Checking the even branches, where shift is 0: upper-left (x-1, z), lower-left (x-1, z-1), upper-right (x+1, z) and lower-right (x+1, z-1) all match the present even branches. Checking the odd branches, where shift is 1: upper-left (x-1, z+1), lower-left (x-1, z), upper-right (x+1, z+1) and lower-right (x+1, z) match the present else branches.

For a concrete case, take a centre of (3, 3) and call UpperLeftTileIndex. Today 3 % 2 is 1, so the else branch sets _cursorAreaX to 2 and _cursorAreaZ to 4, and the method returns (2, 4). With the helpers the shift is 1, so the offset is (-1, 1) and the result is (2, 4). That is the same result, and it agrees with the doc comment on that method. For a centre of (2, 3) and LowerRightTileIndex, the present even branch gives (3, 2). The new form has shift 0 and offset (1, -1), so it also gives (3, 2), which again matches the comment above the method.

The parity test is where this refactor could quietly change behaviour, so I keep it exactly as written: _unitLocationX % 2 == 0 goes to the even case and everything else goes to the odd case. A different test, such as comparing the remainder with 1, would behave differently for negative x. In C#, -1 % 2 is -1. Today that falls into the else branch and counts as odd. With the ternary on == 0 it still yields a shift of 1. Nothing in the class checks bounds, and Arrangements stores whatever it is given, so negative centres can reach these methods. Their results must not move.

The straight and two-step methods are simpler still. UpperTileIndex and LowerTileIndex become offsets (0, 1) and (0, -1). TwoUpperTileIndex and TwoLowerTileIndex become (0, 2) and (0, -2). ThreeUpperTileIndex and ThreeLowerTileIndex become (0, 3) and (0, -3). The four two-step diagonals become (±2, ±1). The comment above TwoUpperLeftTileIndex explains why those need no parity branch. It stays true and now reads better, since the shift visibly appears only in the one-step diagonals. Converting these methods is not strictly needed to fix the parity duplication. If I leave them in the old shape, though, the file ends up with two styles for the same operation.

I am keeping _cursorAreaX, _cursorAreaZ and SetTilePosition rather than writing straight into _tilePosition. The class header says each method writes the shared _cursorArea fields and _tilePosition and then returns that Vector2Int by value. Keeping the fields and routing through SetTilePosition keeps that comment accurate, so the header needs no change. Removing the fields would be a separate decision about state that nothing here asks for. The unused _currentTile field stays for the same reason.

Another approach the code suggests is a table of offsets indexed by direction, with a single lookup method. It would cut more lines, but it would either change the public surface or leave the named methods as thin wrappers over magic indices. CursorCreater calls all fourteen methods by name, builds a list from the twelve one- and two-step results in a fixed order, and adds the two three-step results separately. Named methods with visible offsets keep those call sites unchanged and keep each direction readable where it is defined.

Because Vector2Int is a struct and every method still returns _tilePosition by value, a caller that collects several results in a row still gets independent values. That is what CursorCreater depends on when it puts twelve calls into one collection initializer. The order of evaluation and the state each call leaves behind are unchanged: after any call, the cursor fields and _tilePosition hold that call's index, as they do today.

Nothing outside the class changes. All public method names and signatures stay the same, and the only new members are private. Arrangements is untouched, so callers still set the centre once and then query around it.

A test should pin down all fourteen methods for at least one even and one odd centre, since the parity rule is the thing being consolidated. The (2, 3) and (3, 3) values in the doc comments are natural fixtures. It should also cover a negative odd x, such as (-1, 0), to lock in the present handling of the remainder. UpperLeftTileIndex there should give (-2, 1) and LowerLeftTileIndex (-2, 0). Today the else branch gives exactly those, and the new shift of 1 reproduces them. A (0, 0) centre should still give (0, -1) from LowerTileIndex, as the header promises.

The helpers get short doc comments that match the class's existing style. The one on the shift states which rows count as odd and what the shift does to the diagonal neighbours, so the rule in the header is also written next to the code that applies it.

@@ -27,18 +27,12 @@
 
     public Vector2Int UpperTileIndex()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ + 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(0, 1);
     }
 
     public Vector2Int LowerTileIndex()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ - 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(0, -1);
     }
 
     /// <summary>
@@ -47,38 +41,14 @@
     /// </summary>
     public Vector2Int UpperLeftTileIndex()
     {
-        if (_unitLocationX % 2 == 0)
-        {
-            _cursorAreaX = _unitLocationX - 1;
-            _cursorAreaZ = _unitLocationZ;
-            SetTilePosition();
-            return _tilePosition;
-        }
-        else
-        {
-            _cursorAreaX = _unitLocationX - 1;
-            _cursorAreaZ = _unitLocationZ + 1;
-        }
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(-1, OddRowShift());
     }
     /// <summary>
     /// From (2, 3) this gives (1, 2); from (3, 3) it gives (2, 3).
     /// </summary>
     public Vector2Int LowerLeftTileIndex()
     {
-        if (_unitLocationX % 2 == 0)
-        {
-            _cursorAreaX = _unitLocationX - 1;
-            _cursorAreaZ = _unitLocationZ - 1;
-        }
-        else
-        {
-            _cursorAreaX = _unitLocationX - 1;
-            _cursorAreaZ = _unitLocationZ;
-        }
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(-1, OddRowShift() - 1);
     }
 
     /// <summary>
@@ -86,18 +56,7 @@
     /// </summary>
     public Vector2Int UpperRightTileIndex()
     {
-        if (_unitLocationX % 2 == 0)
-        {
-            _cursorAreaX = _unitLocationX + 1;
-            _cursorAreaZ = _unitLocationZ;
-        }
-        else
-        {
-            _cursorAreaX = _unitLocationX + 1;
-            _cursorAreaZ = _unitLocationZ + 1;
-        }
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(1, OddRowShift());
     }
 
     /// <summary>
@@ -105,34 +64,17 @@
     /// </summary>
     public Vector2Int LowerRightTileIndex()
     {
-        if (_unitLocationX % 2 == 0)
-        {
-            _cursorAreaX = _unitLocationX + 1;
-            _cursorAreaZ = _unitLocationZ - 1;
-        }
-        else
-        {
-            _cursorAreaX = _unitLocationX + 1;
-            _cursorAreaZ = _unitLocationZ ;
-        }
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(1, OddRowShift() - 1);
     }
 
     public Vector2Int TwoUpperTileIndex()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ + 2;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(0, 2);
     }
 
     public Vector2Int TwoLowerTileIndex()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ - 2;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(0, -2);
     }
 
     /// <summary>
@@ -142,34 +84,22 @@
     /// </summary>
     public Vector2Int TwoUpperLeftTileIndex()
     {
-        _cursorAreaX = _unitLocationX - 2;
-        _cursorAreaZ = _unitLocationZ + 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(-2, 1);
     }
 
     public Vector2Int TwoLowerLeftTileIndex()
     {
-        _cursorAreaX = _unitLocationX - 2;
-        _cursorAreaZ = _unitLocationZ - 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(-2, -1);
     }
 
     public Vector2Int TwoUpperRightTileIndex()
     {
-        _cursorAreaX = _unitLocationX + 2;
-        _cursorAreaZ = _unitLocationZ + 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(2, 1);
     }
 
     public Vector2Int TwoLowerRightTileIndex()
     {
-        _cursorAreaX = _unitLocationX + 2;
-        _cursorAreaZ = _unitLocationZ - 1;
-        SetTilePosition();
-        return _tilePosition;
+        return OffsetTileIndex(2, -1);
     }
 
     /// <summary>
@@ -177,20 +107,34 @@
     /// </summary>
     public Vector2Int ThreeUpperTileIndex()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ + 3;
+        return OffsetTileIndex(0, 3);
+    }
+
+    public Vector2Int ThreeLowerTileIndex()
+    {
+        return OffsetTileIndex(0, -3);
+    }
+
+
+    /// <summary>
+    /// Moves the cursor to the centre plus (dx, dz) and returns the resulting index.
+    /// </summary>
+    private Vector2Int OffsetTileIndex(int dx, int dz)
+    {
+        _cursorAreaX = _unitLocationX + dx;
+        _cursorAreaZ = _unitLocationZ + dz;
         SetTilePosition();
         return _tilePosition;
     }
 
-    public Vector2Int ThreeLowerTileIndex()
+    /// <summary>
+    /// 0 for even x and 1 otherwise. Odd x rows sit half a step further along z, so their
+    /// one-step diagonal neighbours are one z higher than those of even rows.
+    /// </summary>
+    private int OddRowShift()
     {
-        _cursorAreaX = _unitLocationX;
-        _cursorAreaZ = _unitLocationZ - 3;
-        SetTilePosition();
-        return _tilePosition;
+        return _unitLocationX % 2 == 0 ? 0 : 1;
     }
-
 
     private void SetTilePosition()
     {
